The rule tests for the orc, troll, high elf and dark forest elf mostly prove that an ability fires, not that it stays within its limits. A Demolisher bonus that lingers after the strike, a barrier message meant for another player, or a second Starfall cast during the cooldown would all pass today. Tighten these cases so each effect is tied to its own trigger: absent beforehand, spent or ended when it should be, and untouched by messages from the wrong peer or about the wrong player. Every existing check stays in place.

The tests I am looking at share a shape: trigger something, then assert that its effect is there. That catches an ability that stops working, but it says little about one that works too much. For most of these rules the limit is half of the rule, so I want the missing half pinned in the same tests, where the set-up already exists.

The Demolisher is the clearest case. After the armed hit, the test checks that the brute loses plain × (1 + bonus) and that the fury falls by OrcFuryDemolisherCost. Nothing strikes again afterwards, so a strike that never disarms satisfies both asserts. With a plain hit of 10 and a bonus of 0.5, say, the armed hit takes 15. If the strike stays armed, the following blow also takes 15 and the test is none the wiser. With the new check that following blow has to match an unarmed one, 10 in this example.

The obvious way to do that is to hit the brute again, and I decide against it. The strike probably does something heavy to its victim, and if that includes a stagger, the next hit on the same body could be multiplied for reasons unrelated to the bonus. A separate Greydwarf gives a cleaner comparison. I hit it once before lnefill orcfury runs and once after the armed blow on the brute, and the two losses must agree. It stands at (-30, 0, 30), well away from the brute at 4 m, so an area effect is unlikely to reach it. Measuring its first hit after the check that H does not arm also leaves that check's conditions exactly as they are.

The taunt in the same test has a similar hole. It asserts that the wolf targets the player after the RPC, but not that the wolf was targeting anything else, or nothing, before. If the AI had already picked the player during the earlier key presses, the assert would hold with a dead RPC handler. An Assert.NotSame on m_targetCreature just before the message makes the change of target attributable to it.

For the troll's prey, the owner's receipt marks it and a 10 hit then costs 10 × (1 + DamagePerStack). What is left open is whether a peer that does not own the prey can push an already marked one further. I send a receipt from 7999 and expect the same loss again. With DamagePerStack at 0.1, for example, the marked hit takes 11, and it must still take 11 after the stranger's receipt. If that receipt were accepted, another stack would probably raise it to 12. No frames run between these hits, so expiry should not enter into it.

The barrier test sends both RPCs with Local.GetPlayerID(), so a handler that ignores the ID altogether passes. I use Local.GetPlayerID() + 1L as the foreign ID because it is certain to differ from the local one, whereas the remote elf's ID depends on how the stand-in sets it up. A break naming that ID must leave the ally effect on, and a barrier naming it must not put the effect back once the real break has removed it. I also assert that the effect is absent before the first RPC. The foreign barrier goes last on purpose: if the handler throttles messages from one sender, which I would still have to check, sending it first could swallow the genuine barrier.

Arcane Breakdown is checked by its message after the eitr is emptied, searching everything since shown. That window begins before the plain hit is measured, so a breakdown caused earlier would also supply the message. Asserting its absence just before UseEitr closes that, and it backs up the comment that plain is measured before any breakdown.

Starfall has the same window problem. The cooldown message is searched for from shown, so it could come from the first hold of B rather than the second. I take a new message count after the first cast and look only past it: the cooldown text must appear there, and Starfall! must not. That is stricter than the present check, since everything past the new count is also past the old one. It also finally tests what the comment claims, that the second press shows only the time left.

The extra damage comparisons need the same three steps each time: read the health, apply the hit, subtract. A small private helper, HealthLost, keeps them to one line and avoids more reuse of the before variable. I leave the existing inline measurements alone, because rewriting them would blur the purpose. It takes a Character, so it suits any monster or player here.

All of this relies on calls the tests already make, and no expected damage is hard-coded beyond the 10 slash that goes in. The bystander is destroyed in the same finally block as the brute and the wolf, so it does not leak into later tests. The thing to confirm on a run is that each rule really behaves as its test name says. If one of the new asserts fails, the plug-in probably deserves the first look, ahead of the test.

@@ -26,6 +26,16 @@
 
         private static Player Local => Player.m_localPlayer;
 
+        /// <summary>
+        /// Applies the hit and returns the health it took from the body.
+        /// </summary>
+        private static float HealthLost(Character body, HitData hit)
+        {
+            float before = body.GetHealth();
+            body.Damage(hit);
+            return before - body.GetHealth();
+        }
+
         [Fact]
         public void J70_APreyOwnedByAnotherPeerIsMarkedOnlyWhenThatPeerSendsTheHitReceipt()
         {
@@ -51,6 +61,11 @@
                     before = prey.GetHealth();
                     prey.Damage(Hit(Local, Skills.SkillType.Spears, slash: 10f));
                     Assert.Equal(10f * (1f + LNE_TrollTribalConfig.DamagePerStack.Value), before - prey.GetHealth(), 3);
+
+                    // A receipt from 7999, not the owner, adds nothing to a prey already marked:
+                    // the next hit takes the same as the last one.
+                    GameStandIn.InvokeRPCFrom(Local.m_nview, 7999L, "LNE_TrollTribalHit_v1", id);
+                    Assert.Equal(10f * (1f + LNE_TrollTribalConfig.DamagePerStack.Value), HealthLost(prey, Hit(Local, Skills.SkillType.Spears, slash: 10f)), 3);
                 }
                 finally { Object.Destroy(prey.gameObject); }
             });
@@ -63,6 +78,8 @@
             {
                 Humanoid brute = SpawnMonster("Troll", new Vector3(0f, 0f, 4f), 2000f);
                 Humanoid wolf = SpawnMonster("Wolf", new Vector3(30f, 0f, 30f), 200f);
+                // Never struck by the Demolisher, so its two hits can be compared with each other.
+                Humanoid bystander = SpawnMonster("Greydwarf", new Vector3(-30f, 0f, 30f), 500f);
                 try
                 {
                     float before = brute.GetHealth();
@@ -73,6 +90,8 @@
                     // With no fury, H does not arm the strike.
                     Press(KeyCode.H);
                     Assert.DoesNotContain(GameStandIn.Messages.Skip(shown), m => m.Contains("Demolisher Strike ready"));
+                    // Damage of an unarmed hit on the bystander, for comparison after the strike.
+                    float unarmed = HealthLost(bystander, Hit(Local, Skills.SkillType.Clubs, slash: 10f));
 
                     GameStandIn.RunConsole("lnefill orcfury");
                     // Fury lives on the player's ZDO under LNE_OrcFuryAmount; read after the fill,
@@ -86,7 +105,11 @@
                     // the fury.
                     Assert.Equal(plain * (1f + LNE_RaceServerConfig.OrcFuryDemolisherDamageBonus.Value), before - brute.GetHealth(), 2);
                     Assert.Equal(full - LNE_RaceServerConfig.OrcFuryDemolisherCost.Value, Local.m_nview.GetZDO().GetFloat("LNE_OrcFuryAmount", 0f), 2);
-
+                    // The strike is spent: the hit after it carries no bonus.
+                    Assert.Equal(unarmed, HealthLost(bystander, Hit(Local, Skills.SkillType.Clubs, slash: 10f)), 2);
+
+                    // Until it is taunted the wolf does not target the player.
+                    Assert.NotSame(Local, ((MonsterAI)wolf.GetBaseAI()).m_targetCreature);
                     // Taunt from peer 7202 on the wolf's view, naming the player's ZDOID; the
                     // wolf, far off at (30, 0, 30), then targets the player.
                     GameStandIn.InvokeRPCFrom(wolf.m_nview, 7202L, "LNE_OrcWarcryTaunt", Local.GetZDOID(), 5f);
@@ -96,6 +119,7 @@
                 {
                     Object.Destroy(brute.gameObject);
                     Object.Destroy(wolf.gameObject);
+                    Object.Destroy(bystander.gameObject);
                 }
             });
         }
@@ -111,11 +135,20 @@
                 elf.transform.position = Local.transform.position + new Vector3(2f, 0f, 0f);
                 EngineLoop.Run(2);
                 int ally = "SE_LNE_HighElfArcaneBarrierAlly".GetStableHashCode();
+                // An ID that is certainly not this player's.
+                long someoneElse = Local.GetPlayerID() + 1L;
+                Assert.False(Local.GetSEMan().HaveStatusEffect(ally));
                 // The barrier RPC for this player's ID gives it the ally status effect; the break
-                // RPC below removes it.
+                // RPC for the same ID below removes it.
                 GameStandIn.InvokeRPCFrom(elf.m_nview, peer, "LNE_HighElf_Barrier_V1", LNE_HighElfArcaneMasterySystem.SerializeBarrier(Local.GetPlayerID(), true, 30f));
                 Assert.True(Local.GetSEMan().HaveStatusEffect(ally));
+                // A break naming someone else leaves this player's barrier up.
+                GameStandIn.InvokeRPCFrom(elf.m_nview, peer, "LNE_HighElf_BarrierBreak_V1", LNE_HighElfArcaneMasterySystem.SerializeBarrierBreak(someoneElse));
+                Assert.True(Local.GetSEMan().HaveStatusEffect(ally));
                 GameStandIn.InvokeRPCFrom(elf.m_nview, peer, "LNE_HighElf_BarrierBreak_V1", LNE_HighElfArcaneMasterySystem.SerializeBarrierBreak(Local.GetPlayerID()));
+                Assert.False(Local.GetSEMan().HaveStatusEffect(ally));
+                // A barrier naming someone else gives this player none.
+                GameStandIn.InvokeRPCFrom(elf.m_nview, peer, "LNE_HighElf_Barrier_V1", LNE_HighElfArcaneMasterySystem.SerializeBarrier(someoneElse, true, 30f));
                 Assert.False(Local.GetSEMan().HaveStatusEffect(ally));
 
                 // The other player's peer applies the hit (its resistances act on its copy, not on ours).
@@ -198,6 +231,8 @@
                     Local.Damage(Hit(target, Skills.SkillType.None, slash: 4f));
                     // Damage of a plain 4-slash hit from the Greydwarf, before any breakdown.
                     float plain = health - Local.GetHealth();
+                    // Nothing so far has brought the breakdown, the charged projectile included.
+                    Assert.DoesNotContain(GameStandIn.Messages.Skip(shown), m => m.Contains("Arcane Breakdown!"));
                     // Any eitr spend (a staff, say) that empties the reserve brings the breakdown.
                     Local.UseEitr(Local.GetMaxEitr() * 2f);
                     // Twice the maximum eitr empties the reserve whatever it held.
@@ -245,9 +280,13 @@
                     GameStandIn.RunConsole("lnefill gracia");
                     Press(KeyCode.B, 30);
                     Assert.Contains(GameStandIn.Messages.Skip(shown), m => m.Contains("Starfall!"));
+                    // Only messages past this count belong to the second B.
+                    int fallen = GameStandIn.Messages.Count;
                     Press(KeyCode.B, 30);
-                    // The second B falls within the cooldown and shows only the time left.
-                    Assert.Contains(GameStandIn.Messages.Skip(shown), m => m.Contains("Starfall cooldown: "));
+                    // The second B falls within the cooldown and shows only the time left; it calls
+                    // no second Starfall.
+                    Assert.Contains(GameStandIn.Messages.Skip(fallen), m => m.Contains("Starfall cooldown: "));
+                    Assert.DoesNotContain(GameStandIn.Messages.Skip(fallen), m => m.Contains("Starfall!"));
                 }
                 finally
                 {
